The preparation sheet shows only one year fortune per customer, the solar year of the target date. When a client comes late in the year, or comes to plan ahead, the reader has to work out the coming years by hand before the session. Callers should be able to ask for several consecutive years of year fortune on the sheet. Existing callers must keep getting exactly the single-year block they get today. Asking for zero or fewer years makes no sense and should be refused clearly, not produce an empty or odd block.

Today the chart part of an entry is built only when a single customer matched. After the chart is calculated, `Build` calls `engine.BuildAnnualFortuneRange(chart, engine.SolarYearOf(targetDate), 1)` and takes element `[0]`. That single year then becomes the last chart line, with its pillar, its stem ten god, its twelve stage and an optional void-year mark. The engine call already takes a count, so the engine can produce a run of years. The builder simply hard-codes that count to 1 and throws the rest of the capability away.

The gap is real for the sheet's purpose. A reading scheduled in November or December is often about the coming year. A client who is planning a move or a career change usually wants the next two or three years at a glance. At the moment the reader has to open the full chart for each such client. I want the builder to accept how many years to show, starting from the target date's solar year, and emit one fortune line per year in the same format as now.

I will add an optional trailing parameter, `annualFortuneYears`, defaulting to 1, after `hasDuplicateNames`. Both known callers pass six positional arguments plus `hasDuplicateNames` by position or by name. A new last parameter with a default therefore leaves them compiling and returning identical output. I considered a boolean such as "include next year", but the engine already takes a count, and a count covers both the one-extra-year case and a three-year outlook without another overload later. Putting the option on `CustomerLookup` would also be wrong: how many years to print is a sheet setting, not a property of the customer.

Inside the customer branch I keep the first three chart lines as they are. I pass the count straight to `BuildAnnualFortuneRange` and loop over the result, adding the unchanged year line for each element. The void-year mark stays per year, which matters because void years come in pairs, and a three-year window will often show one. Iterating with foreach instead of indexing also means that if the engine ever returns fewer elements than asked, nothing indexes past the end.

For bad input I check `annualFortuneYears < 1` at the top of the method and throw `ArgumentOutOfRangeException` with the parameter name, the value and a short Japanese message. With a count of 0 the engine would probably return an empty list. The old `[0]` pattern would then have failed, and a silent loop would produce a chart with no year fortune, which looks like data loss on the printed sheet. The check runs even when no customer matched. A bad count is the caller's mistake no matter which appointment happens to come first, and failing on the first entry is better than failing only on some.

For an appointment on 2025-06-10 with a matched customer, the present lines give exactly one line, "2025年の年運：…", assuming `SolarYearOf` returns 2025 for a June date. Under the new lines the default count of 1 gives that same single line. With `annualFortuneYears: 3` the block ends with three year-fortune lines, presumably 2025, 2026 and 2027, each with its own ten god, stage and possible void mark. For a date in mid-January, `SolarYearOf` probably still returns the previous solar year, so the window starts there. That is consistent with today's behaviour and needs no special case. A count of 0 or -1 now throws before anything is built.

The header comment claims the block carries the year fortune of the target date, so I reword it to mention the following years when asked. I also document the new parameter next to the `hasDuplicateNames` note. Tests should pin three things. The default call produces exactly four chart lines, identical to today. A count of 3 produces six chart lines, and the year numbers in the last three are consecutive. A count of 0 throws `ArgumentOutOfRangeException` naming `annualFortuneYears`, even for an appointment with no matched customer. An unmatched appointment with a valid count should still have an empty chart list and the registration warning.

@@ -1,9 +1,9 @@
 /*
  * Turns one appointment into the block of the day's preparation sheet: the time and theme of the
- * appointment, the matched customer's chart summary with the year fortune of the target date, the
- * last reading session and the latest cockpit note. An appointment whose name matched no single
- * customer gets no chart; when the name matched several customers the block carries a warning
- * instead of stopping the sheet.
+ * appointment, the matched customer's chart summary with the year fortune of the target date (and,
+ * when the caller asks for more, of the solar years that follow), the last reading session and the
+ * latest cockpit note. An appointment whose name matched no single customer gets no chart; when the
+ * name matched several customers the block carries a warning instead of stopping the sheet.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Practice;
@@ -21,6 +21,7 @@
 
     /// <summary>
     /// hasDuplicateNames: 同名の顧客が複数いた予約。止めずに注意書きを付けて載せる。
+    /// annualFortuneYears: 対象日の年から何年分の年運を載せるか（1 以上。既定は対象日の年だけ）。
     /// </summary>
     public static PrepSheetEntry Build(
         IShichuCalculationEngine engine,
@@ -29,8 +30,14 @@
         DateOnly targetDate,
         ReadingSessionDto? latestSession,
         CockpitNoteEntry? latestNote,
-        bool hasDuplicateNames = false)
+        bool hasDuplicateNames = false,
+        int annualFortuneYears = 1)
     {
+        if (annualFortuneYears < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(annualFortuneYears), annualFortuneYears, "年運は1年分以上を指定してください。");
+        }
+
         var theme = string.IsNullOrWhiteSpace(appointment.Notes) ? appointment.Theme : $"{appointment.Theme}（{appointment.Notes}）";
         var warning = hasDuplicateNames
             ? "同名の顧客が複数登録されています。生年月日で本人を確かめてください。"
@@ -43,11 +50,14 @@
                 new BirthProfile(customer.DisplayName, customer.BirthDate, customer.BirthTime, customer.Gender),
                 CalculationProfile.Standard,
                 targetDate.Year);
-            var year = engine.BuildAnnualFortuneRange(chart, engine.SolarYearOf(targetDate), 1)[0];
+            var years = engine.BuildAnnualFortuneRange(chart, engine.SolarYearOf(targetDate), annualFortuneYears);
             chartLines.Add($"四柱：{string.Join(" ", chart.Pillars.Select(p => p.Pillar.Kanji))}{(chart.HourPillar is null ? "（時柱不明）" : "")}");
             chartLines.Add($"日干 {chart.DayPillar.Pillar.Stem}・{chart.Strength.Label}・{chart.Structure.Name}・用神 {chart.Yojin.PrimaryElement}");
             chartLines.Add($"{chart.Profile.VoidLabel}：{chart.VoidBranches}");
-            chartLines.Add($"{year.Year}年の年運：{year.Pillar.Kanji}（{year.StemTenGod}・{year.TwelveStage}）{(year.IsVoidYear ? $"・{chart.Profile.VoidLabel}の年" : "")}");
+            foreach (var year in years)
+            {
+                chartLines.Add($"{year.Year}年の年運：{year.Pillar.Kanji}（{year.StemTenGod}・{year.TwelveStage}）{(year.IsVoidYear ? $"・{chart.Profile.VoidLabel}の年" : "")}");
+            }
         }
 
         return new PrepSheetEntry(
